MenuScene.Build is one long method that lays out every screen: the shared top row, the main menu, the store, weapon type selection and the background. Each tutorial pointer repeats its target's coordinates by hand. The play pointer at (480, 400) only works while the play button stays at (480, 320). Moving a button silently leaves its pointer behind.

Please split the builder so each screen is laid out in its own part. Each pointer should be placed relative to its target, so the two move together. The objects, their order, positions and wiring must not change.

Build creates the HUD camera and the root sound, then goes straight through every screen in one method. It adds the switcher with its Back and Store buttons, the currency texts and the seven screens. It then fills the MainMenu screen, then InApp, then WeaponTypeSelection. Last comes the background scroller, with its scanner and scanner target. Every piece is a local variable in the same scope: switcher, m, s, w, scroller and scanner. Nothing marks where one screen's layout ends and the next begins, apart from blank lines and the comment before the background.

The more concrete weakness is in the tutorial pointers. Each one is meant to sit just off a target, and the comment spells this out: the play pointer sits 80 pixels above the play button, and the store pointer 90 below the Store button. The pointer calls do not express that. They pass literal coordinates: PlayPointer at (480, 400), StorePointer at (900, 500), SniperPointer at (330, 420) and RiflePointer at (630, 420). The relation to the buttons at (480, 320), (900, 590), (330, 320) and (630, 320) lives only in the comment and in arithmetic done by hand.

The store pointer is the worst case. It is parented under the main menu screen, but its target, the Store button, belongs to the top row and is built many lines earlier under the camera. Two sets of numbers have to agree across the method with no link between them.

Take an example. If the play button moves to y 300, the pointer today stays at (480, 400), 100 pixels above it instead of 80. Under the new layout the play position is held once as a Vector2, and the pointer is placed from it with an offset of 80. Moving the button to y 300 puts the pointer at (480, 380) with no second change. For the store pointer, the offset is -90 from the shared Store button position (900, 590). That gives (900, 500), exactly the current value.

The sniper and rifle pointers are placed 100 above (330, 320) and (630, 320), giving (330, 420) and (630, 420). All these sums are small whole numbers, so the floats come out exact and every pointer lands where it does today.

For the shared top row I hold the Back and Store button positions as static readonly Vector2 fields on the class. The Store position has to be read by two parts: the top row that builds the button and the main menu that points at it. A field is the one place both can reach. The Back position sits beside it for symmetry, so the top row reads its layout from one spot. The positions local to one screen, play, sniper and rifle, stay as locals inside that screen's part, because nothing else needs them.

Placing the pointer goes through a small static helper next to Screen. It takes the name, the parent, the target point and a vertical offset, and calls SceneKit.Pointer with the target's x and y plus the offset. I considered reading each button's transform back and converting its local position into HUD pixels. The camera comment does imply a scale, since (900, 590) lands at local (4.2, 2.7). But that would tie this file to how SceneKit maps pixels, which it does not own. Passing the same pixel point to both calls keeps the file talking in the one unit it already uses.

For the split I use private instance methods on MenuScene: BuildTopRow, BuildMainMenu, BuildStore, BuildWeaponTypes and BuildBackground. Build creates the scene, makes the camera and the root sound, then calls the parts in the old order and returns the scene. Instance methods let each part set its own public field directly (Switcher, MainMenu, Store, WeaponTypes, WeaponSelection, Scroller). I do not have to thread locals or out parameters between static helpers. BuildTopRow keeps a local switcher for its own lines. The later parts read the Switcher field, which BuildTopRow has already set by the time they run.

One name clash needs care. The field WeaponSelection has the same name as its type. So in BuildWeaponTypes I write this.WeaponSelection for the field, and leave the generic argument of AddComponent as the type. Callers keep the public surface unchanged: Build is still static, and all six public fields keep their names and types. The new methods are private.

Order is the main edge case. Sibling order under the camera and under each screen follows creation order, and it must not move. The parts run in the same sequence, and each part keeps its lines in the same order. So SceneSwitcher is still the camera's first child, followed by BackButton, StoreButton, the two texts and the seven screens. Under MainMenu the order is still SignInButton, AchievementButton, PlayButton, the two texts, then PlayPointer and StorePointer. The scanner is still the scroller's first child, which the program's tests read with GetChild(0).

Awake timing also stays as it is. MainMenuScript is still added to the active MainMenu screen before its fields are filled. The other scripts still land on inactive screens, as the existing comment about inactive screens describes.

Comments need a look. The camera comment's example of the Store button at (900, 590) stays true, because that is now the value of the shared field. The pointer comment in the main menu still describes the 80 and 90 offsets, and the code now states those numbers directly. I add a short comment above each part saying what it builds and where, and a line on the type screen's pointers.

A test should pin that each pointer's position follows from its target's. PlayPointer should sit at the play button's point plus 80 in y, and StorePointer at the Store button's point minus 90, both in the HUD camera's space. The sniper and rifle pointers should sit 100 above their buttons. A test should also confirm that the camera's and MainMenu screen's child order is unchanged, so the split cannot reorder anything unnoticed.

@@ -22,6 +22,11 @@
 	public WeaponSelection WeaponSelection;
 	public MainMenuBackgroundScroller Scroller;
 
+	// Where the shared top-row buttons sit, in HUD pixels. The main menu's store pointer is placed
+	// from StoreButtonAt, so it follows the Store button if the row moves.
+	static readonly Vector2 BackButtonAt = new Vector2(60f, 590f);
+	static readonly Vector2 StoreButtonAt = new Vector2(900f, 590f);
+
 	public static MenuScene Build()
 	{
 		MenuScene scene = new MenuScene();
@@ -32,10 +37,24 @@
 		// Made at the root with a blank clip; the returned source is not kept.
 		SceneKit.Sound("ButtonSoundObject", null);
 
-		SceneSwitcher switcher = scene.Switcher = SceneKit.Add<SceneSwitcher>("SceneSwitcher", t, Vector3.zero);
+		// Each part below builds one screen; they run in this order, which is also the order of the
+		// objects they make.
+		scene.BuildTopRow(t);
+		scene.BuildMainMenu();
+		scene.BuildStore();
+		scene.BuildWeaponTypes();
+		scene.BuildBackground(hud);
+		return scene;
+	}
+
+	// The switcher, the Back and Store buttons, the currency texts and one panel per screen, all
+	// straight under the HUD camera.
+	void BuildTopRow(Transform t)
+	{
+		SceneSwitcher switcher = Switcher = SceneKit.Add<SceneSwitcher>("SceneSwitcher", t, Vector3.zero);
 		switcher.buttonClickSound = SceneKit.Sound("ClickSound", switcher.transform);
-		switcher.Backbutton = SceneKit.Button("BackButton", t, 60f, 590f, 100f, 80f);
-		switcher.StoreButton = SceneKit.Button("StoreButton", t, 900f, 590f, 100f, 80f);
+		switcher.Backbutton = SceneKit.Button("BackButton", t, BackButtonAt.x, BackButtonAt.y, 100f, 80f);
+		switcher.StoreButton = SceneKit.Button("StoreButton", t, StoreButtonAt.x, StoreButtonAt.y, 100f, 80f);
 		switcher.totalcash = SceneKit.Text("TotalCash", t, 650f, 610f, "");
 		switcher.totalgold = SceneKit.Text("TotalGold", t, 780f, 610f, "");
 		// Screens made inactive keep their children hidden, and components added to them do not
@@ -47,22 +66,32 @@
 		switcher.WeaponTypeSelectionScreen = Screen("WeaponTypeSelection", t, false);
 		switcher.WeaponSelectionScreen = Screen("WeaponSelection", t, false);
 		switcher.WeaponUpgradeScreen = Screen("WeaponUpgrade", t, false);
+	}
 
-		Transform m = switcher.MainMenuScreen.transform;
-		MainMenuScript menu = scene.MainMenu = m.gameObject.AddComponent<MainMenuScript>();
-		menu.sceneSwitcher = switcher;
+	// The main menu's sign-in, achievement and play buttons, its currency texts and its tutorial
+	// pointers, all on the MainMenu screen.
+	void BuildMainMenu()
+	{
+		Transform m = Switcher.MainMenuScreen.transform;
+		MainMenuScript menu = MainMenu = m.gameObject.AddComponent<MainMenuScript>();
+		menu.sceneSwitcher = Switcher;
 		menu.SignInButton = SceneKit.Button("SignInButton", m, 150f, 480f, 200f, 80f);
 		menu.AchievementButton = SceneKit.Button("AchievementButton", m, 150f, 380f, 200f, 80f);
-		menu.playButton = SceneKit.Button("PlayButton", m, 480f, 320f, 200f, 100f);
+		Vector2 play = new Vector2(480f, 320f);
+		menu.playButton = SceneKit.Button("PlayButton", m, play.x, play.y, 200f, 100f);
 		menu.total_cash = SceneKit.Text("MenuCash", m, 480f, 200f, "");
 		menu.total_gold = SceneKit.Text("MenuGold", m, 480f, 160f, "");
 		// Each pointer sits just off its target: the play pointer 80 pixels above the play button,
 		// the store pointer 90 below the Store button.
-		menu.TutorialButtons = new GameObject[] { SceneKit.Pointer("PlayPointer", m, 480f, 400f), SceneKit.Pointer("StorePointer", m, 900f, 500f) };
+		menu.TutorialButtons = new GameObject[] { PointerAt("PlayPointer", m, play, 80f), PointerAt("StorePointer", m, StoreButtonAt, -90f) };
+	}
 
-		Transform s = switcher.InAppScreen.transform;
-		InAppSceneScript store = scene.Store = s.gameObject.AddComponent<InAppSceneScript>();
-		store.sceneSwitcher = switcher;
+	// The store's buy buttons, tutorial label and two hidden price panels, on the InApp screen.
+	void BuildStore()
+	{
+		Transform s = Switcher.InAppScreen.transform;
+		InAppSceneScript store = Store = s.gameObject.AddComponent<InAppSceneScript>();
+		store.sceneSwitcher = Switcher;
 		store.GetBucksButton = SceneKit.Button("GetBucksButton", s, 330f, 320f, 200f, 100f);
 		store.GetGoldButton = SceneKit.Button("GetGoldButton", s, 630f, 320f, 200f, 100f);
 		store.GetFreeGoldButton = SceneKit.Button("GetFreeGoldButton", s, 480f, 180f, 200f, 80f);
@@ -70,23 +99,34 @@
 		store.CashPriceObject = PricePanel("CashPrice", "cashprice", s);
 		store.GoldPriceObject = PricePanel("GoldPrice", "goldprice", s);
 
-		Transform w = switcher.WeaponTypeSelectionScreen.transform;
-		WeaponTypeSelectionGUI types = scene.WeaponTypes = w.gameObject.AddComponent<WeaponTypeSelectionGUI>();
-		types.sceneSwitcher = switcher;
-		types.SniperButton = SceneKit.Button("SniperButton", w, 330f, 320f, 200f, 100f);
-		types.AssaultRifleButton = SceneKit.Button("AssaultRifleButton", w, 630f, 320f, 200f, 100f);
-		types.TutorialButtons = new GameObject[] { SceneKit.Pointer("SniperPointer", w, 330f, 420f), SceneKit.Pointer("RiflePointer", w, 630f, 420f) };
+	}
+
+	// The sniper and assault rifle buttons with their pointers, on the WeaponTypeSelection screen,
+	// and the WeaponSelection component handed to the type screen.
+	void BuildWeaponTypes()
+	{
+		Transform w = Switcher.WeaponTypeSelectionScreen.transform;
+		WeaponTypeSelectionGUI types = WeaponTypes = w.gameObject.AddComponent<WeaponTypeSelectionGUI>();
+		types.sceneSwitcher = Switcher;
+		Vector2 sniper = new Vector2(330f, 320f);
+		Vector2 rifle = new Vector2(630f, 320f);
+		types.SniperButton = SceneKit.Button("SniperButton", w, sniper.x, sniper.y, 200f, 100f);
+		types.AssaultRifleButton = SceneKit.Button("AssaultRifleButton", w, rifle.x, rifle.y, 200f, 100f);
+		// Both pointers sit 100 pixels above their buttons.
+		types.TutorialButtons = new GameObject[] { PointerAt("SniperPointer", w, sniper, 100f), PointerAt("RiflePointer", w, rifle, 100f) };
 		// The same WeaponSelection component is both stored on the scene and handed to the type
 		// screen; it gets no buttons here.
-		types.weaponSelectionCategory = scene.WeaponSelection = switcher.WeaponSelectionScreen.AddComponent<WeaponSelection>();
+		types.weaponSelectionCategory = this.WeaponSelection = Switcher.WeaponSelectionScreen.AddComponent<WeaponSelection>();
+	}
 
-		// The background: a scanner dragged over the map, kept at its distance from its target.
-		MainMenuBackgroundScroller scroller = scene.Scroller = SceneKit.Add<MainMenuBackgroundScroller>("MenuBackground", null, new Vector3(0f, 0f, 20f));
+	// The background: a scanner dragged over the map, kept at its distance from its target.
+	void BuildBackground(Camera hud)
+	{
+		MainMenuBackgroundScroller scroller = Scroller = SceneKit.Add<MainMenuBackgroundScroller>("MenuBackground", null, new Vector3(0f, 0f, 20f));
 		scroller.HudCamera = hud;
 		MenuAnimationEventHandler scanner = SceneKit.Add<MenuAnimationEventHandler>("Scanner", scroller.transform, Vector3.zero);
 		// The target sits 30 units beyond the scanner along z, both under the scroller.
 		scanner.target = SceneKit.Make("ScannerTarget", scroller.transform, new Vector3(0f, 0f, 30f)).transform;
-		return scene;
 	}
 
 	static GameObject Screen(string name, Transform parent, bool active)
@@ -94,6 +134,13 @@
 		GameObject screen = SceneKit.Make(name, parent, Vector3.zero);
 		screen.SetActive(active);
 		return screen;
+	}
+
+	// A tutorial pointer placed dy pixels above the HUD point its target was built at (below for a
+	// negative dy), so the pointer follows its target when the layout changes.
+	static GameObject PointerAt(string name, Transform parent, Vector2 target, float dy)
+	{
+		return SceneKit.Pointer(name, parent, target.x, target.y + dy);
 	}
 
 	// Six buy buttons, named as the store's products end.
